The carousel page dots only display the current page. Tapping a dot does nothing, although users usually expect a tap on a page dot to jump to that page. The indicator should offer an opt-in setting that makes each dot tappable. A tap should move the indicator's Position to that dot. When Position is bound to a carousel, the carousel should follow without extra wiring in each page. With the setting off, which should be the default, the dots should behave exactly as they do now. The setting must be bindable from XAML as SelectOnTap.

Today every dot is a bare Image. Draw builds the row with Children.Add(new Image()) and then only sets WidthRequest, HeightRequest and Source on each dot. Nothing on a dot reacts to input, so the indicator is purely an output of Position. A page that wants tap-to-jump has to reach into Children and attach its own recognizers. Those recognizers also get lost or duplicated whenever Draw grows or shrinks the row. The control should own this itself, because only Draw knows when dots come and go.

I want a seventh bindable, SelectOnTap, a bool defaulting to false. It goes through the same Create helper, so changing it calls OnIndicatorPropertyChanged and then Draw like the other six. That reuse is what makes it easy. Draw already visits every dot on every change, so it is the natural place to make each dot's recognizer match the current SelectOnTap value. Because the default is false and the handler does not run for default values, an indicator that never sets SelectOnTap gets no recognizers. It renders exactly as before.

I could hang one shared TapGestureRecognizer off the control and add it to every dot. In Xamarin.Forms, however, a gesture recognizer is parented to the view whose collection holds it. Sharing one instance across several Images is asking for trouble. So each dot gets its own TapGestureRecognizer, and all of them subscribe the same OnDotTapped handler. Inside the loop, Draw looks for an existing TapGestureRecognizer with OfType and FirstOrDefault. System.Linq is already imported for Cast and Count. Draw adds one if SelectOnTap is true and none is present, and removes it, unhooking the handler, if SelectOnTap is false and one is present. Draw is the only thing that adds recognizers to these Images, so there is at most one to find. Running Draw again, for example after a Position change, never stacks a second one.

The handler needs the dot's index. I considered capturing i in a lambda when the recognizer is created. That would go stale only if dots were reordered, and Draw only appends and removes at the end, so a dot's index never changes. Still, a lambda per dot cannot be unsubscribed cleanly when SelectOnTap turns off. A single named method can. The Tapped event passes the tapped view as sender, so Children.IndexOf on it gives the index directly. If the dot has already been dropped from Children, IndexOf returns -1 and I ignore the tap rather than set a nonsense Position.

Setting Position from inside the control raises a binding question. Position is currently created with the default OneWay mode. With a OneWay binding from a carousel's position, a value set locally probably never reaches the source. It may also replace the binding, so later swipes would stop moving the dots. For the feature to be useful, Position should default to TwoWay. The Create helper therefore gains an optional defaultBindingMode parameter with OneWay as its default, passed straight to BindableProperty.Create in the slot before propertyChanged. Only PositionProperty passes TwoWay. The other five properties, and the new one, keep OneWay.

This TwoWay default is the one change a caller can notice even with SelectOnTap left off. In practice it is inert there. With SelectOnTap false, nothing inside the control ever assigns Position, so a TwoWay binding only ever flows source to target, as it does now. A page that binds Position to a read-only view-model property keeps working as well. A TwoWay binding whose source has no setter only fails when the target pushes back, which happens only on a tap.

Take three items, Position 0 and SelectOnTap true, and tap the third dot. With the present lines nothing happens: Position stays 0, dot 0 shows SelectedIndicator, and dots 1 and 2 show UnselectedIndicator. With the new lines, OnDotTapped finds index 2 and sets Position to 2. The change calls Draw, which gives dot 2 SelectedIndicator and dots 0 and 1 UnselectedIndicator. A TwoWay binding carries 2 back to the carousel. Tapping the dot that is already selected sets Position to its current value. No change is raised and nothing redraws, which is what I want.

Now take the row growing under SelectOnTap true, from 3 dots to 5 items. The two new Images are created bare by the existing while loop. The for loop then reaches them and attaches a recognizer to each, while the first three keep their existing ones. Shrinking from 5 to 3 removes the last two Images together with their recognizers. The handler reference dies with them, so no cleanup is needed in the removal loop.

Turning SelectOnTap from true to false calls Draw. Draw strips the recognizer from every remaining dot and unsubscribes OnDotTapped, so the dots stop swallowing taps. With a null ItemsSource the count is 0 and there are no dots to manage. Setting SelectOnTap then simply draws nothing. A Position outside 0 to count - 1 still leaves every dot unselected, as the existing comment says. Taps can only produce indices inside that range.

The comments need attention too. The header says the control has six bindables and that Draw sets each dot's size and image. Both become incomplete, so I update the count to seven and mention the tap handler. I also extend the class summary and explain on the Create helper why Position alone is TwoWay. The comment about the Image cast in Draw stays true, because Draw still adds only Image children.

A test should pin several things down. With SelectOnTap false, no dot carries a TapGestureRecognizer. With SelectOnTap true, each of three dots carries exactly one, even after Position is changed several times. Invoking the recognizer on dot 2 sets Position to 2. Growing to five items gives the two new dots recognizers. Switching SelectOnTap off removes every recognizer. A binding test should check that a Binding on Position with no explicit mode updates the source's property after a tap.

The feature therefore touches the header comment, the class summary and bindable declarations, a new property accessor, the Create helper, the tap handler and the loop in Draw. All of it serves the one setting, and no existing default or output changes for an indicator that leaves SelectOnTap unset, beyond Position's binding mode.

@@ -1,7 +1,8 @@
 /*
- * A horizontal, centred row of Image dots, one per item of ItemsSource. A change to any of its six
+ * A horizontal, centred row of Image dots, one per item of ItemsSource. A change to any of its seven
  * bindables, or to the contents of an ItemsSource that raises CollectionChanged, calls Draw. Draw
- * grows or shrinks the row to the item count, then sets every dot's size and image.
+ * grows or shrinks the row to the item count, then sets every dot's size and image, and gives every
+ * dot a tap handler while SelectOnTap is true. A tap on a dot sets Position to that dot's index.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,16 +13,20 @@
 {
     /// <summary>
     /// The page dots under a carousel: one image per item of ItemsSource, SelectedIndicator for the
-    /// item at Position and UnselectedIndicator for the others.
+    /// item at Position and UnselectedIndicator for the others. With SelectOnTap set, tapping a dot
+    /// moves Position to it.
     /// </summary>
     public class CarouselIndicator : StackLayout
     {
         public static readonly BindableProperty IndicatorWidthProperty = Create("IndicatorWidth", typeof(double), 0d);
         public static readonly BindableProperty IndicatorHeightProperty = Create("IndicatorHeight", typeof(double), 0d);
         public static readonly BindableProperty ItemsSourceProperty = Create("ItemsSource", typeof(IEnumerable), null);
-        public static readonly BindableProperty PositionProperty = Create("Position", typeof(int), 0);
+        // TwoWay so that a tap on a dot reaches a carousel whose position is bound here. Without
+        // SelectOnTap the indicator never sets Position itself, so the binding only flows inward.
+        public static readonly BindableProperty PositionProperty = Create("Position", typeof(int), 0, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedIndicatorProperty = Create("SelectedIndicator", typeof(ImageSource), null);
         public static readonly BindableProperty UnselectedIndicatorProperty = Create("UnselectedIndicator", typeof(ImageSource), null);
+        public static readonly BindableProperty SelectOnTapProperty = Create("SelectOnTap", typeof(bool), false);
 
         /// <summary>
         /// The collection whose CollectionChanged is handled, kept so the handler can be removed
@@ -71,12 +76,24 @@
             set { SetValue(UnselectedIndicatorProperty, value); }
         }
 
-        static BindableProperty Create(string name, System.Type type, object defaultValue)
+        /// <summary>
+        /// When true, every dot reacts to a tap by making its item the one at Position. False by
+        /// default, which leaves the dots display-only.
+        /// </summary>
+        public bool SelectOnTap
+        {
+            get { return (bool)GetValue(SelectOnTapProperty); }
+            set { SetValue(SelectOnTapProperty, value); }
+        }
+
+        static BindableProperty Create(string name, System.Type type, object defaultValue,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
         {
             // The name is captured so the shared handler can tell an ItemsSource change from the
             // others. The handler does not run for default values, so nothing is drawn until some
-            // property is set.
-            return BindableProperty.Create(name, type, typeof(CarouselIndicator), defaultValue,
+            // property is set. Only Position, which a tap can set, asks for a binding mode other
+            // than OneWay.
+            return BindableProperty.Create(name, type, typeof(CarouselIndicator), defaultValue, defaultBindingMode,
                 propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicator)bindable).OnIndicatorPropertyChanged(name));
         }
 
@@ -98,6 +115,15 @@
 
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Draw();
 
+        void OnDotTapped(object sender, System.EventArgs e)
+        {
+            // The sender is the tapped Image. Its place in Children is its item index, because Draw
+            // keeps one dot per item in order. A dot already removed gives -1 and is ignored.
+            var index = Children.IndexOf(sender as View);
+            if (index >= 0)
+                Position = index;
+        }
+
         void Draw()
         {
             // Counts by enumerating the source; a null source gives 0 and removes every dot.
@@ -117,6 +143,20 @@
                 // A Position outside 0 to count - 1, for example -1, or 3 with three items, leaves
                 // every dot unselected.
                 dot.Source = i == Position ? SelectedIndicator : UnselectedIndicator;
+                // Each dot carries at most one TapGestureRecognizer, added here, so turning
+                // SelectOnTap off finds and removes it and redrawing never adds a second.
+                var tap = dot.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                if (SelectOnTap && tap == null)
+                {
+                    tap = new TapGestureRecognizer();
+                    tap.Tapped += OnDotTapped;
+                    dot.GestureRecognizers.Add(tap);
+                }
+                else if (!SelectOnTap && tap != null)
+                {
+                    tap.Tapped -= OnDotTapped;
+                    dot.GestureRecognizers.Remove(tap);
+                }
             }
         }
     }
